A frame section region should touch only the stretch of the group that its bounds describe. Today both bounds are rounded outward to whole section samples, so a region that ends partway between two samples replaces sections well beyond its end, and likewise before its start. A bound meant to lie on a sample can also take in a further pair through floating-point error alone. Make the region follow its bounds down to the individual stations between samples. A station only partly inside still counts, stations outside keep what they hold, and interpolated values at the remaining stations must not change.

AssingSection works at the resolution of group.Sections. It scales RegionStart and RegionEnd by samples.Length - 1, takes the floor of one and the ceiling of the other, and then runs over every k from 0 to element_counts for each pair in that range. The bounds are never consulted again after those two roundings, so the finer stations inside a pair are all treated alike, whether the region reaches them or not.

Take 5 samples with 4 element counts each, RegionStart 0.4 and RegionEnd 0.6. The scaled bounds are 1.6 and 2.4, which give indices 1 and 3, so the loop visits all four stations of pair 1-2 and all four of pair 2-3. That is eight stations spanning 0.25 to 0.75 of the group, for a region that asks for 0.4 to 0.6. The over-reach can come close to a whole sample spacing at each end, and it grows as samples get sparser.

The section requested at a station depends on the two neighbouring samples, the group's end sections and xi, not on the region itself. Two adjacent FrameSectionRegion objects therefore ask for the same thing where they overlap, and the order between them hardly matters. What does matter is a station outside the region that something else has set, because the assignment to samples[i].sections[k] replaces it. FrameGlobalMeshHelper returns FrameSectionRegion arrays from Calculate and also creates RigidZoneRegion objects, so different kinds of region probably meet on the same frame, and a bound that leaks into its neighbour is a poor basis for that.

The second weakness is in the rounding itself. With 101 samples and RegionEnd 0.07, the product 100 * 0.07 is 7.000000000000001 in double arithmetic, so the ceiling is 8 and pair 7-8 is included although the bound is meant to sit on sample 7. The start suffers in the same way: 100 * 0.29 comes out just below 29, so the floor is 28. If I refine the stations without handling this, the same noise merely moves down a level and claims one station too many instead of one pair.

I keep the outward rounding and apply it at station level instead of replacing it with a strict test on the station's position. A strict test would be simple, but a region shorter than the station spacing could then fall between two stations and do nothing at all. Treating station k as the stretch from k to k + 1 within its pair means that any region with real length reaches at least one station. Regions that meet end to end also leave no gap between them; at worst they share the single station in which they meet.

The same rounding then serves both levels. FirstIndex rounds down and IndexLimit rounds up, each with a small slack, and they are used first on the scaled bounds to find the pairs and then on the bounds measured from the start of a pair in stations. FirstStation clamps at 0 because the region may begin before the pair, and StationLimit clamps at counts because it may run on past it. A slack of 1e-9 of a spacing is far above the rounding error of these products and far below any length that matters in a frame.

With the 0.4 to 0.6 example, the pairs are still 1-2 and 2-3. In the first, the start lies 2.4 stations in, so the loop begins at station 2 and runs to 4. In the second, the end lies 1.6 stations in, so stations 0 and 1 are visited. Four stations remain, spanning 0.375 to 0.625, which is the tightest outward fit at this resolution. With 101 samples and RegionEnd 0.07, the limit becomes 7 and pair 7-8 is left alone.

I leave xi as it is, measured from the start of the pair. Rescaling it to the region would alter the interpolated section at every surviving station, and that is a different feature. The checks that substitute group.FirstElement.Section and group.LastElement.Section2 also keep their meaning; they only take the pair count from a local now. A region from 0 to 1 still visits every station of every pair.

Some edges do shift. A region of zero length that lies between two samples visits the whole pair today; now it visits one station, or none if it falls on a station boundary, just as it already visits nothing when it falls on a sample. A RegionEnd a hair above 1 rounds up past the last pair today and indexes beyond the samples, and the slack absorbs that. Bounds clearly outside 0 to 1 are still not clamped. What I have to check is whether any caller leaves a gap between regions and relies on the over-reach to fill it, since those stations now keep their previous contents.

A test should mark every station in a group beforehand, run a region and look at which marks survive. The 0.4 to 0.6 case pins the partial pairs at both ends, 0 to 1 pins full coverage, and 0.07 with 101 samples pins the slack. A start and end inside the same pair deserves its own case, because there both clamps stay inactive and the two station limits work together. A region much shorter than one station should still reach exactly one when it lies inside it.

@@ -2,7 +2,8 @@
  * Fills a frame group's section samples with interpolated cross-sections over a relative stretch
  * of the group. FrameSectionRegion maps RegionStart and RegionEnd onto indices of group.Sections
  * and, for each neighbouring pair of samples in that range, stores sections interpolated between
- * the pair. FrameSectionRegionBase makes AssingSection(FrameGroup) the one call every region
+ * the pair. Only the stations of a pair that the bounds reach are written; the others keep what
+ * they hold. FrameSectionRegionBase makes AssingSection(FrameGroup) the one call every region
  * answers, and RigidZoneRegion carries the same bounds plus a RigidZoneDirection.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class FrameSectionRegion : FrameSectionRegionBase
     {
+        // Slack within which a scaled bound counts as lying on a sample or on a station. It is a
+        // fraction of the spacing and absorbs the rounding error of the scaling.
+        private const double IndexTolerance = 1e-9;
+
         public double RegionStart;
         public double RegionEnd;
 
@@ -26,19 +31,22 @@
         {
             FrameSectionFE sec, startsec, endsec;
             var samples = group.Sections;
-            // The bounds scale by samples.Length - 1 and round outward: with 5 samples,
-            // RegionStart 0.3 and RegionEnd 0.6 give indices 1 and 3, so the pairs 1-2 and 2-3 are
-            // filled.
-            int stindx = (int)System.Math.Floor((samples.Length - 1) * RegionStart);
-            int einxd = (int)System.Math.Ceiling((samples.Length - 1) * RegionEnd);
+            int pairs = samples.Length - 1;
+            double scaledStart = pairs * RegionStart;
+            double scaledEnd = pairs * RegionEnd;
+            // The scaled bounds round outward to whole pairs here: with 5 samples, RegionStart 0.4
+            // and RegionEnd 0.6 scale to 1.6 and 2.4 and give indices 1 and 3, so the pairs 1-2
+            // and 2-3 are visited. Within each pair the stations are narrowed down further below.
+            int stindx = FirstIndex(scaledStart);
+            int einxd = IndexLimit(scaledEnd);
 
             for (int i = stindx; i < einxd; i++)
             {
                 startsec = samples[i];
                 endsec = samples[i + 1];
 
-                var mod1 = i % (samples.Length - 1);
-                var mod2 = (i + 1) % (samples.Length - 1);
+                var mod1 = i % pairs;
+                var mod2 = (i + 1) % pairs;
                 // When i is 0, the group's first element Section is used as the start; when i + 1
                 // reaches the last index, the last element's Section2 is used as the end. So the
                 // group's own end sections are used at both ends of the samples.
@@ -51,16 +59,48 @@
                     endsec = group.LastElement.Section2;
                 }
 
-                for (int k = 0; k < samples[i].element_counts; k++)
+                // Station k stands for the stretch from k to k + 1 of the pair. With the bounds
+                // 1.6 and 2.4 and 4 element counts, pair 1-2 fills stations 2 and 3, and pair 2-3
+                // fills stations 0 and 1.
+                int counts = samples[i].element_counts;
+                int firststation = FirstStation(i, counts, scaledStart);
+                int stationlimit = StationLimit(i, counts, scaledEnd);
+
+                for (int k = firststation; k < stationlimit; k++)
                 {
-                    // xi never reaches 1: with 4 element counts it takes the values 0, 0.25, 0.5
-                    // and 0.75.
-                    double xi = k / (double)samples[i].element_counts;
+                    // xi is measured from the start of the pair, not of the region, and never
+                    // reaches 1: over a whole pair with 4 element counts it takes the values 0,
+                    // 0.25, 0.5 and 0.75.
+                    double xi = k / (double)counts;
                     sec = Interpolatesection(startsec, endsec, xi);
                     sec.Element = group;
                     samples[i].sections[k] = sec;
                 }
             }
+        }
+
+        // First station of the pair that the region reaches; 0 when the region starts before it.
+        private static int FirstStation(int pair, int counts, double scaledStart)
+        {
+            return System.Math.Max(0, FirstIndex((scaledStart - pair) * counts));
+        }
+
+        // Station of the pair to stop before; counts when the region runs on past the pair.
+        private static int StationLimit(int pair, int counts, double scaledEnd)
+        {
+            return System.Math.Min(counts, IndexLimit((scaledEnd - pair) * counts));
+        }
+
+        // Rounds a start position down, unless it is just short of the next index.
+        private static int FirstIndex(double position)
+        {
+            return (int)System.Math.Floor(position + IndexTolerance);
+        }
+
+        // Rounds an end position up, unless it is just past an index.
+        private static int IndexLimit(double position)
+        {
+            return (int)System.Math.Ceiling(position - IndexTolerance);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
